The typical operations list can only be narrowed to one contract type at a time. A screen that serves individuals and legal entities together, or that starts from a particular document type, has no way to ask for the operations it needs. Once the list has been narrowed, there is also no way back to the full set, and the "operation being added" entry is lost. Callers should be able to combine contract types, restrict by starting document type, choose to keep that entry, and restore the full list. Narrowing by a single contract code must behave exactly as now.

Reload takes one decimal, mbst, walks _full and copies into a new collection the entries that fit. The only questions it can ask are whether mbst is 101 and the entry works with individuals, or mbst is 109 and the entry works with legal entities. The result then replaces the public Result. That is the whole vocabulary a caller has for choosing operations.

The first gap is that the two contract types exclude each other. One decimal cannot equal both 101 and 109, so a caller who wants operations for either kind of client has to call twice, and the second call replaces what the first produced. The union can only be had by merging the two collections by hand, and an entry that answers yes to both checks would then have to be deduplicated by the caller.

The second gap is the starting document type. Every operation carries a StartingDocumentType, yet Reload never looks at it. A screen that begins from a known document has to take the contract-type result and sift it again itself.

The third gap is that narrowing is one-way. Before the first Reload, Result and _full are the same object, and _full is private. After Reload, Result is a different, smaller collection, and no argument to Reload brings the full one back: 101 and 109 filter, and any other number gives an empty list. The static constructor does not run again, so the starting state is unreachable unless the caller saved the reference beforehand.

The placeholder suffers from the same thing. The constructor gives it only a name before adding it at the end of the collection, so it probably answers no to both classification checks and every Reload drops it. For a screen that only lists operations that is right. For one that lets the user add an operation, that entry is presumably the point of having it in the list, so whether it survives should be the caller's choice.

I could widen Reload with optional parameters, or add a method for each combination. Optional parameters on the existing signature would break already compiled callers, and separate methods multiply with every criterion. Two contract types, a document type and the placeholder are already enough to make positional arguments hard to read. A small criteria object, TypicalOperationFilter, is clearer: each criterion has a name, an unset one restricts nothing, and the matching rule sits in one method, IsMatch, that can be exercised without loading the list.

The rule itself is simple. If a StartingDocumentType is set, the operation must have exactly that one. If ContractTypes is empty, contract type does not matter; otherwise one matching code is enough. Both criteria must hold together. The codes 101 and 109 become named constants on the filter, and any other code still matches nothing, which is what the present conditions do with it.

Reload(decimal) stays, and becomes a filter holding exactly the code it was given. That keeps one copy of the rule rather than two that can drift apart. Its results do not move: for 101 the individuals check decides, for 109 the legal check decides, and for 55, say, the filter has a non-empty ContractTypes with no usable code, so IsMatch returns false for every entry and the list comes out empty, as it does today. It matters that an unknown code is not mistaken for "no restriction"; only an empty ContractTypes means that.

Take four entries in order: A for individuals with document type 3, B for legal entities with document type 3, C for individuals with document type 5, and then the placeholder. Today Reload(101) gives A and C, and a following Reload(109) gives B alone; A and B together cannot be requested. With the new lines both of those calls give the same answers, while a filter holding 101 and 109 with StartingDocumentType 3 gives A and B. C fails on the document type, and the placeholder fails too because its document type is never set to 3. With KeepPlaceholder switched on, the same filter gives A, B and the placeholder, still last because the walk follows the order of _full.

For the placeholder I keep a reference to the object created in the constructor and compare by reference. Recognising it by its name or by a zero ID would be fragile: the name is a display text, and a loaded row could in principle have ID 0. KeepPlaceholder only ever adds the entry; when it is off, the placeholder is judged like any other operation. So a filter with nothing set lets it through, and so would one asking only for document type 0 if that is the value it still holds. I prefer this to excluding it outright, because Reload(decimal) also judges it like the rest today, and if some screen fills in its classification that call must go on treating it the same way.

Duplicates need no special handling. Each entry of _full is tested once and added at most once, whether it matches both codes, or the same code is listed twice in ContractTypes, or it is the placeholder and also matches the criteria. Result is still replaced and not cleared, so a caller holding an earlier filtered collection keeps it intact.

For going back, ReloadAll simply points Result at _full again. An empty filter would yield the same entries, but in a fresh collection; ReloadAll restores precisely the state that existed before the first Reload, the same object included. The consequence is that anything a caller adds to Result in that state also lands in _full. That is already so before the first Reload, and handing out a copy instead would alter what existing callers get at start-up, so I leave that sharing alone and say so in the comment.

FindByID needs no new code, because it searches whatever Result holds. Its comment does need mending: it says ID 0 finds the placeholder before any Reload, and now the placeholder can also be present after a filtered Reload that keeps it or after ReloadAll. The true condition is that Result holds it at the moment. The comment at the top of the source should likewise mention the wider choice of filters and the way back.

Tests can pin the matching rule on hand-built operations: an empty filter matches everything, an unknown code matches nothing, either of two codes is enough, and a document type mismatch loses even when the contract type fits. For the list itself, which needs the load to succeed, the checks worth having are that Reload(101) and Reload(109) select what the two classification properties say, that the placeholder appears once and last when kept, and that after a narrowing ReloadAll brings back the very collection that was there at the start.

@@ -3,7 +3,8 @@
  * holds plain field-backed values and derives a display name and two classification checks from
  * the ClassificationOperation bits. The static TypicalOperationDirectoryColl loads the full list
  * once in its static constructor, appends a placeholder entry and exposes Result. Reload rebuilds
- * Result from the full list by contract type, and FindByID searches Result.
+ * Result from the full list by contract type or by a TypicalOperationFilter, ReloadAll puts the
+ * full list back, and FindByID searches Result.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -110,6 +111,59 @@
     }
 
     /// <summary>
+    /// Criteria for narrowing the list of typical operations. A criterion that is not set does
+    /// not restrict anything, so a new filter matches every operation.
+    /// </summary>
+    public class TypicalOperationFilter
+    {
+        // The known contract type codes. Any other code matches no operation.
+        public const decimal ContractIndividuals = 101;
+        public const decimal ContractLegal = 109;
+
+        readonly List<decimal> _ContractTypes = new List<decimal>();
+
+        /// <summary>
+        /// Contract type codes; an operation has to work with at least one of them.
+        /// </summary>
+        public List<decimal> ContractTypes
+        {
+            get { return _ContractTypes; }
+        }
+
+        /// <summary>
+        /// Document type the operation has to start from, or null for any.
+        /// </summary>
+        public decimal? StartingDocumentType { get; set; }
+
+        /// <summary>
+        /// Keeps the placeholder entry in the list even if it does not meet the other criteria.
+        /// </summary>
+        public bool KeepPlaceholder { get; set; }
+
+        /// <summary>
+        /// Checks the operation against the document type and the contract types together.
+        /// </summary>
+        public bool IsMatch(TypicalOperationDirectory operation)
+        {
+            if (StartingDocumentType.HasValue && operation.StartingDocumentType != StartingDocumentType.Value)
+                return false;
+
+            if (_ContractTypes.Count == 0)
+                return true;
+
+            foreach (decimal contractType in _ContractTypes)
+            {
+                if (contractType == ContractIndividuals && operation.IsContractsForIndividuals)
+                    return true;
+
+                if (contractType == ContractLegal && operation.IsContractsForLegal)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Полный набор типовых операций
     /// </summary>
     public static class TypicalOperationDirectoryColl
@@ -120,6 +174,9 @@
         public static TypicalOperationDirectoryCollection Result;
 
         private static TypicalOperationDirectoryCollection _full;
+
+        // The entry appended after loading, kept so that Reload can recognise it by reference.
+        private static TypicalOperationDirectory _placeholder;
 
         /// <summary>
         /// Initializes the <see cref="TypicalOperationDirectoryColl"/> class.
@@ -137,8 +194,10 @@
             tod.Name = "<<добавляемая операция>>";
             collTOD.Add(tod);
             
+            _placeholder = tod;
             _full = collTOD;
-            // Until Reload runs, Result and _full refer to the same collection object.
+            // Until Reload runs, and again after ReloadAll, Result and _full refer to the same
+            // collection object.
             Result = collTOD;
         }
 
@@ -152,16 +211,33 @@
         /// </summary>
         public static void Reload(decimal mbst)
         {
+            TypicalOperationFilter filter = new TypicalOperationFilter();
+            filter.ContractTypes.Add(mbst);
+            Reload(filter);
+        }
+
+        /// <summary>
+        /// Drops any filtering: Result is the full list again, with the placeholder entry.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            TypicalOperationDirectoryColl.Result = TypicalOperationDirectoryColl._full;
+        }
+
+        /// <summary>
+        /// Filters the full loaded list by all criteria of the filter and replaces Result. The
+        /// order of the full list is kept.
+        /// </summary>
+        public static void Reload(TypicalOperationFilter filter)
+        {
             TypicalOperationDirectoryCollection collT = new TypicalOperationDirectoryCollection();
-            // mbst cannot equal both codes, so an entry with both bits set is still added only
-            // once. Result is replaced rather than cleared, so a caller holding the previous
+            // Each entry is tested once, so one that meets several contract types is still added
+            // only once. Result is replaced rather than cleared, so a caller holding the previous
             // collection keeps it unchanged.
             foreach (var Item in TypicalOperationDirectoryColl._full)
             {
-                if (mbst == 101 && Item.IsContractsForIndividuals)
-                    collT.Add(Item);
-
-                if (mbst == 109 && Item.IsContractsForLegal)
+                bool keep = filter.KeepPlaceholder && ReferenceEquals(Item, _placeholder);
+                if (keep || filter.IsMatch(Item))
                     collT.Add(Item);
             }
             TypicalOperationDirectoryColl.Result = collT;
@@ -171,8 +247,8 @@
         {
             TypicalOperationDirectory temp = null;
             // The search covers the current Result rather than the full list, so after a Reload an
-            // ID that was filtered out returns null. The first match wins: before any Reload,
-            // FindByID(0) finds the placeholder unless a loaded entry with ID 0 comes first.
+            // ID that was filtered out returns null. The first match wins: while Result holds the
+            // placeholder, FindByID(0) finds it unless a loaded entry with ID 0 comes first.
             foreach (var Item in TypicalOperationDirectoryColl.Result)
             {
                 if (Item.ID == id)
